Tests that check what the serial stand-in printed can only take a snapshot of its output at one moment. The process's stdout is read asynchronously, so a line written just before the check may not have been collected yet, and a test can fail intermittently. Tests need a way to wait until a given text appears in the stand-in's output, optionally a given number of times, within a timeout. If the text never appears, or the process's output ends first, the test should fail clearly and show what was logged. Output that is already present should be returned at once.

The helper starts the stand-in under mono and attaches an OutputDataReceived handler. Each line goes into the Output StringWriter under lock(Output). Log returns Output.ToString() under the same lock. That snapshot, or the public Output it is taken from, is the only way a test can look at what the stand-in printed. The constructor waits only for "ready". After that, nothing tells a test when a later line has arrived.

The cause of the gap is that BeginOutputReadLine delivers lines on a background thread. A test drives the tool, the stand-in reacts and prints something like "one-wire settings stored", and the test then calls Assert.Contains on Log. In between, the line has to cross the process pipe and be picked up by the reader thread. Assert.Contains passes only if the handler has already run. That probably works most of the time because the tool waits for the stand-in's reply over the pty, but nothing guarantees the stdout line is handled before the reply is. For example, if a test checks Log while the line is still in the pipe, today Log returns everything up to "ready" and the assertion fails. With a waiting method, the same call blocks until the handler appends the line, then returns the output including it.

I want a public method, WaitForLog(text, count = 1, timeout = 5000). It returns the output once text occurs at least count times and fails the test otherwise. The count parameter matters because some checks count occurrences, such as two "firmware image received: 100 bytes" lines. Waiting for the first occurrence alone would still race on the second. Returning the log lets the caller make further assertions on the same snapshot it waited for.

The code already suggests one way to do this: the ManualResetEventSlim used for "ready". That works for one fixed text known at construction, but a test may wait for any text at any time. An event per text would mean registering waiters with the handler. Polling Log with Thread.Sleep would work but adds latency and busy loops. Output is already the lock object for both sides, so Monitor.Wait and Monitor.PulseAll on it fit naturally. The handler pulses after every append while still holding the lock. The waiter checks the text under the lock and calls Monitor.Wait(Output, left), which releases the lock while it sleeps. A pulse cannot be missed between the check and the wait, because the handler cannot append without the lock the waiter holds.

The end of stream needs care. The existing comment notes that e.Data is null at end of stream, and the handler then writes an empty line. If the stand-in crashes, no further output will come, and a waiter would otherwise sit out the whole timeout. I record that with an `ended` field, set under the lock when e.Data is null. The handler still writes the empty line and still pulses, so the waiter wakes, sees `ended`, and fails at once. The readiness signal stays exactly as it is, so the constructor's 20 s wait and its message "the stand-in did not start" do not change. The comment about end of stream needs updating to mention `ended`.

The failure path uses Assert.True on the condition `!ended && left > TimeSpan.Zero`. The message gives the text, the expected count, how many were seen, the timeout, and the log so far. Assert.True throws on a false condition, so the loop never reaches Monitor.Wait with a non-positive span. The deadline is computed once from DateTime.UtcNow before taking the lock. Each wake-up recomputes the time left, so repeated pulses from unrelated lines cannot stretch the total wait past the timeout.

Counting is a small private static helper that walks the log with IndexOf(text, at, StringComparison.Ordinal). Each search continues after the previous match, so matches do not overlap, which is the same as counting with Regex.Matches on a literal. An empty text would return the same index forever and loop. I reject it up front with Assert.False(string.IsNullOrEmpty(text), ...). That is the only input the method cannot handle meaningfully, not a general guard. A count of zero or less is satisfied immediately by any log, which is harmless.

Here are two concrete cases. WaitForLog("DALI gear 2 short address 2") on a log that already holds that line returns on the first check without waiting. WaitForLog("firmware image received: 100 bytes", 2) on a log with one such line waits. When the second line arrives, the handler appends it and pulses, the count becomes 2, and the log is returned. If the second line never arrives within 5000 ms, the test fails with "saw 1 time(s)" and the log attached. If the process exits first, it fails as soon as the null line is handled.

Nothing existing changes. Output, Log, Link, Mac, Connect and Dispose keep their signatures and behaviour, so current callers such as ProgramHost and the panel tests compile and read the same values. The header comment and the doc comment on Output should say that WaitForLog also reads under the lock and is woken by the handler.

A test of the helper should pin down that it returns immediately for text already logged. It should also check that it waits for a line printed after the call starts, that it honours count, that it fails within roughly the timeout for text that never comes, and that it fails promptly once the stand-in has been killed.

@@ -1,7 +1,8 @@
 /*
  * Starts the StandIn executable under mono with a data file written to a private temp directory,
  * and waits until the process prints "ready". Output collects the process's stdout, and Log reads
- * it back for assertions. Mac opens the tool's MAC layer on the pty link only when first used.
+ * it back for assertions; WaitForLog blocks until a text shows up there, since the output arrives
+ * on a background thread. Mac opens the tool's MAC layer on the pty link only when first used.
  * Dispose disconnects it, stops the process and deletes the directory.
  */
 using System;
@@ -26,9 +27,14 @@
         public readonly string Link;
         readonly string dir;
         /// <summary>
-        /// Written from the process's output event and read by Log, so both sides lock on it.
+        /// Written from the process's output event and read by Log and WaitForLog, so both sides
+        /// lock on it; the output event pulses it after every line to wake WaitForLog.
         /// </summary>
         public readonly StringWriter Output = new StringWriter();
+        /// <summary>
+        /// Set under the Output lock once the process's output has ended.
+        /// </summary>
+        bool ended;
         MacProtocolFrameImplement mac;
 
         public StandIn(string data, string version = "2.05")
@@ -42,10 +48,17 @@
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StandIn.exe"), Link, Path.Combine(dir, "standin.ini"), version))
             { UseShellExecute = false, RedirectStandardOutput = true });
             // The handler is attached before BeginOutputReadLine so no line is missed; at end of
-            // stream e.Data is null, which writes an empty line and never signals readiness.
+            // stream e.Data is null, which writes an empty line, marks the output as ended and
+            // never signals readiness.
             process.OutputDataReceived += (s, e) =>
             {
-                lock (Output) Output.WriteLine(e.Data);
+                lock (Output)
+                {
+                    Output.WriteLine(e.Data);
+                    if (e.Data == null)
+                        ended = true;
+                    Monitor.PulseAll(Output);
+                }
                 if (e.Data != null && e.Data.Contains("ready")) ready.Set();
             };
             process.BeginOutputReadLine();
@@ -80,6 +93,42 @@
             get { lock (Output) return Output.ToString(); }
         }
 
+        /// <summary>
+        /// Waits until the stand-in's output contains text at least count times, for at most
+        /// timeout milliseconds, and returns the output read so far. Fails the test when the text
+        /// does not appear in time or the process's output ends without it.
+        /// </summary>
+        public string WaitForLog(string text, int count = 1, int timeout = 5000)
+        {
+            Assert.False(string.IsNullOrEmpty(text), "WaitForLog needs a text to look for");
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+            lock (Output)
+            {
+                while (true)
+                {
+                    var log = Output.ToString();
+                    var seen = Occurrences(log, text);
+                    if (seen >= count)
+                        return log;
+                    var left = deadline - DateTime.UtcNow;
+                    Assert.True(!ended && left > TimeSpan.Zero, string.Format(
+                        "the stand-in did not log \"{0}\" {1} time(s) within {2} ms (saw {3} time(s)); it logged:\n{4}",
+                        text, count, timeout, seen, log));
+                    // Releases the lock until the output event pulses or the time left runs out.
+                    Monitor.Wait(Output, left);
+                }
+            }
+        }
+
+        static int Occurrences(string log, string text)
+        {
+            int count = 0;
+            for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0;
+                at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         public void Dispose()
         {
             // Disconnects only when Mac was used, since the connection is created lazily.
